The IsSameTo checks for the change-account, sec-agent account map, its query, FENS user info and sec-agent check-mode records only answer yes or no. When two records do not match, the caller cannot tell which member caused it. The change-account record has more than forty members, so finding the difference by hand is tedious. Each record type needs a way to learn the name of the first member that differs. When exactly one side is null, it should say which side. The existing two-argument calls must keep working and give exactly the same answers.

Each of the five IsSameTo extension methods works the same way. Two nulls give true and exactly one null gives false. After that the method compares members in a fixed order, using an ordinal string compare for text and != for everything else. It returns false at the first mismatch. The answer is only a bool, and the method knows which check failed at the moment it returns false, but that knowledge is thrown away.

This matters most for CtpNetChangeAccountField. Its method walks through TradeCode, the bank and broker identifiers, customer details, passwords, flags, ErrorID, ErrorMsg and LongCustomerName. When a reply does not match an expected record, the caller has to repeat those forty-odd comparisons to find out why. The ordinal rules make this worse, because the mismatch is often invisible: a trailing space in BrokerID, "9:30" against "09:30" in TradeTime, or null against an empty string. Knowing the member name points straight at the difference.

The smallest change that keeps every caller working is an overload for each record type with the same two parameters plus an out string. The new overload reports the first member that differs. The existing two-argument signature stays and becomes a thin wrapper: it declares a local, calls the out overload, and returns its bool. The comparison logic then exists only once per type, so the two answers cannot drift apart when a member is added later.

I considered writing a separate method per type that returns the differing member name as a string, and having IsSameTo test that result against null. That works, but it changes what the public entry point looks like for no gain. It would also put a second method name next to IsSameTo, which is the only name this family of partial files uses. An out parameter on the same name reads naturally at the call site: if (!a.IsSameTo(b, out member)) then log member. Returning a list of every differing member would mean removing the early returns and always visiting every field. That would change how the methods behave rather than just exposing what they already find, so I keep first-difference semantics.

The out value needs a precise meaning on every path. When the records match, including the case where both are null, it is null. When a member differs, it is that member's name exactly as written, such as "TradeCode", "LoginMode" or "InvestorID". The one-null case has no member to name. Reporting null there would look the same as a match, so instead I report which parameter is null: "sourceObject" or "targetObject". This uses the existing parameter names, so it lines up with the method signature the caller is looking at.

The member names are plain string literals, not anything computed. That keeps the code in the file's existing style, which uses no newer language features. Each literal sits directly under the comparison of the same member, so a mismatch between check and name is easy to spot on review.

The file header currently says the methods share no state and do not call each other. Once the two-argument overloads call the out overloads, that sentence is false. I rewrite it to describe the out overload, explain what its value means on each path, and state that the two forms always agree. The inline comments that describe the null rule and the final return true stay accurate. I add short notes where the out value is set for the null cases and before the final return.

Overload resolution needs a quick check. Inside the static class, the wrapper calls IsSameTo(sourceObject, targetObject, out differentMember) unqualified. That resolves among all the IsSameTo overloads in the partial class by parameter types and arity, so it picks the three-argument overload of the same record type. Existing calls of the form a.IsSameTo(b) have only one candidate with two arguments for each type, so they compile exactly as before. The other partial files define their own IsSameTo overloads for other types, and none of them take an out string, so there is no ambiguity.

Here is the first example. Take two CtpNetChangeAccountField records that are identical except that ErrorID is 0 in one and nonzero in the other. Today the method passes every check up to ErrorID and returns false. With the change, the two-argument call still returns false. The out call also returns false, and differentMember is "ErrorID", because ErrorID is checked before ErrorMsg and LongCustomerName. If the records also differ in TradeCode, the answer is "TradeCode", since that is the first member checked.

Here is the second example. Call IsSameTo on a null CtpNetFensUserInfoField with a non-null target. Both today and after the change, the bool is false. The out overload now sets differentMember to "sourceObject". With the sides swapped it gives "targetObject", and with two nulls it gives true and null.

For the query record CtpNetQrySecAgentACIDMapField, the out value can only be BrokerID, UserID, AccountID or CurrencyID, because BrokerSecAgentID is not compared there. That is the right result: two queries that differ only in a member the query does not compare still match, and the out value stays null. The non-query CtpNetSecAgentACIDMapField can also report "BrokerSecAgentID".

The check-mode record compares BrokerID and InvestorID. As its comment already notes, swapping the arguments gives the same bool, and the reported member name is also the same after a swap. Only the one-null report depends on argument order, since it names the side that is null. That is intended.

Tests should cover several things for each type. Two equal records give true and null from both overloads. One null on each side gives the matching parameter name. For the change-account record, a difference in its last member, LongCustomerName, gives that name, and differences in two members report the earlier one. Ordinal edge cases also need checks: null against "" and "AB" against "ab" in a string member should each be reported by name. For every input, the two-argument overload must return exactly what the out overload returns.

Nothing else changes. The order of checks, the comparison used for each member and the bool on every path stay as they are. No member gains or loses a check, and no exception is introduced.

@@ -4,8 +4,11 @@
  * CtpNetQrySecAgentACIDMapField, CtpNetFensUserInfoField and CtpNetQrySecAgentCheckModeField. Each
  * method first settles the null cases, then checks the listed members one by one and returns false
  * at the first difference. It returns true only when every checked member matches. String members
- * use ordinal comparison and the other members use the != operator. The methods share no state and
- * do not call each other, so they can be used in any order.
+ * use ordinal comparison and the other members use the != operator. Each type also has an IsSameTo
+ * overload with an out string that names the first member found to differ. When exactly one record
+ * is null it names that parameter ("sourceObject" or "targetObject"), and it is null whenever the
+ * result is true. The two-argument overloads call the out overloads and return their result, so the
+ * two forms always agree. The methods share no state, so they can be used in any order.
  */
 using System;
 
@@ -21,17 +24,29 @@
         /// </summary>
         public static bool IsSameTo(this CtpNetChangeAccountField sourceObject, CtpNetChangeAccountField targetObject)
         {
+            string differentMember;
+            return IsSameTo(sourceObject, targetObject, out differentMember);
+        }
+        /// <summary>
+        /// 判断两个CtpNetChangeAccountField对象是否相同，并给出第一个不同的成员名
+        /// </summary>
+        /// <param name="differentMember">第一个不同的成员名；只有一方为null时为该参数名；相同时为null</param>
+        public static bool IsSameTo(this CtpNetChangeAccountField sourceObject, CtpNetChangeAccountField targetObject, out string differentMember)
+        {
             // Because an extension method is a static call, it still runs when the receiver is
             // null, so a null record needs no guard at the call site; two nulls count as the same
             // record.
             if (sourceObject == null && targetObject == null)
             {
+                differentMember = null;
                 return true;
             }
             // Exactly one null means the records differ; this check must stay ahead of the member
-            // reads below, which would otherwise dereference null.
+            // reads below, which would otherwise dereference null. The parameter that is null is
+            // reported in place of a member name.
             if (sourceObject == null || targetObject == null)
             {
+                differentMember = sourceObject == null ? "sourceObject" : "targetObject";
                 return false;
             }
             // The ordinal compare checks character codes, case-sensitive and independent of
@@ -40,190 +55,234 @@
             // not the same here.
             if (string.Compare(targetObject.TradeCode, sourceObject.TradeCode, StringComparison.Ordinal) != 0)
             {
+                differentMember = "TradeCode";
                 return false;
             }
             if (string.Compare(targetObject.BankID, sourceObject.BankID, StringComparison.Ordinal) != 0)
             {
+                differentMember = "BankID";
                 return false;
             }
             if (string.Compare(targetObject.BankBranchID, sourceObject.BankBranchID, StringComparison.Ordinal) != 0)
             {
+                differentMember = "BankBranchID";
                 return false;
             }
             if (string.Compare(targetObject.BrokerID, sourceObject.BrokerID, StringComparison.Ordinal) != 0)
             {
+                differentMember = "BrokerID";
                 return false;
             }
             if (string.Compare(targetObject.BrokerBranchID, sourceObject.BrokerBranchID, StringComparison.Ordinal) != 0)
             {
+                differentMember = "BrokerBranchID";
                 return false;
             }
             // Dates and times are held as strings, so "9:30" and "09:30" differ even if they mean
             // the same moment.
             if (string.Compare(targetObject.TradeDate, sourceObject.TradeDate, StringComparison.Ordinal) != 0)
             {
+                differentMember = "TradeDate";
                 return false;
             }
             if (string.Compare(targetObject.TradeTime, sourceObject.TradeTime, StringComparison.Ordinal) != 0)
             {
+                differentMember = "TradeTime";
                 return false;
             }
             if (string.Compare(targetObject.BankSerial, sourceObject.BankSerial, StringComparison.Ordinal) != 0)
             {
+                differentMember = "BankSerial";
                 return false;
             }
             if (string.Compare(targetObject.TradingDay, sourceObject.TradingDay, StringComparison.Ordinal) != 0)
             {
+                differentMember = "TradingDay";
                 return false;
             }
             // From here, non-string members are checked with !=, so what counts as equal depends
             // on the equality operator of each member's type.
             if (targetObject.PlateSerial != sourceObject.PlateSerial)
             {
+                differentMember = "PlateSerial";
                 return false;
             }
             if (targetObject.LastFragment != sourceObject.LastFragment)
             {
+                differentMember = "LastFragment";
                 return false;
             }
             if (targetObject.SessionID != sourceObject.SessionID)
             {
+                differentMember = "SessionID";
                 return false;
             }
             if (string.Compare(targetObject.CustomerName, sourceObject.CustomerName, StringComparison.Ordinal) != 0)
             {
+                differentMember = "CustomerName";
                 return false;
             }
             if (targetObject.IdCardType != sourceObject.IdCardType)
             {
+                differentMember = "IdCardType";
                 return false;
             }
             // Only the exact characters matter here: a card number that differs only in letter
             // case or padding is treated as a different record.
             if (string.Compare(targetObject.IdentifiedCardNo, sourceObject.IdentifiedCardNo, StringComparison.Ordinal) != 0)
             {
+                differentMember = "IdentifiedCardNo";
                 return false;
             }
             if (targetObject.Gender != sourceObject.Gender)
             {
+                differentMember = "Gender";
                 return false;
             }
             if (string.Compare(targetObject.CountryCode, sourceObject.CountryCode, StringComparison.Ordinal) != 0)
             {
+                differentMember = "CountryCode";
                 return false;
             }
             if (targetObject.CustType != sourceObject.CustType)
             {
+                differentMember = "CustType";
                 return false;
             }
             if (string.Compare(targetObject.Address, sourceObject.Address, StringComparison.Ordinal) != 0)
             {
+                differentMember = "Address";
                 return false;
             }
             if (string.Compare(targetObject.ZipCode, sourceObject.ZipCode, StringComparison.Ordinal) != 0)
             {
+                differentMember = "ZipCode";
                 return false;
             }
             if (string.Compare(targetObject.Telephone, sourceObject.Telephone, StringComparison.Ordinal) != 0)
             {
+                differentMember = "Telephone";
                 return false;
             }
             if (string.Compare(targetObject.MobilePhone, sourceObject.MobilePhone, StringComparison.Ordinal) != 0)
             {
+                differentMember = "MobilePhone";
                 return false;
             }
             if (string.Compare(targetObject.Fax, sourceObject.Fax, StringComparison.Ordinal) != 0)
             {
+                differentMember = "Fax";
                 return false;
             }
             if (string.Compare(targetObject.EMail, sourceObject.EMail, StringComparison.Ordinal) != 0)
             {
+                differentMember = "EMail";
                 return false;
             }
             if (targetObject.MoneyAccountStatus != sourceObject.MoneyAccountStatus)
             {
+                differentMember = "MoneyAccountStatus";
                 return false;
             }
             if (string.Compare(targetObject.BankAccount, sourceObject.BankAccount, StringComparison.Ordinal) != 0)
             {
+                differentMember = "BankAccount";
                 return false;
             }
             // Password members take part in equality, so two change-account records that differ
             // only in a password are reported as different.
             if (string.Compare(targetObject.BankPassWord, sourceObject.BankPassWord, StringComparison.Ordinal) != 0)
             {
+                differentMember = "BankPassWord";
                 return false;
             }
             if (string.Compare(targetObject.NewBankAccount, sourceObject.NewBankAccount, StringComparison.Ordinal) != 0)
             {
+                differentMember = "NewBankAccount";
                 return false;
             }
             if (string.Compare(targetObject.NewBankPassWord, sourceObject.NewBankPassWord, StringComparison.Ordinal) != 0)
             {
+                differentMember = "NewBankPassWord";
                 return false;
             }
             if (string.Compare(targetObject.AccountID, sourceObject.AccountID, StringComparison.Ordinal) != 0)
             {
+                differentMember = "AccountID";
                 return false;
             }
             if (string.Compare(targetObject.Password, sourceObject.Password, StringComparison.Ordinal) != 0)
             {
+                differentMember = "Password";
                 return false;
             }
             if (targetObject.BankAccType != sourceObject.BankAccType)
             {
+                differentMember = "BankAccType";
                 return false;
             }
             if (targetObject.InstallID != sourceObject.InstallID)
             {
+                differentMember = "InstallID";
                 return false;
             }
             // Flag members are compared directly with !=. Any change in a flag, even with all text
             // fields equal, makes the result false.
             if (targetObject.VerifyCertNoFlag != sourceObject.VerifyCertNoFlag)
             {
+                differentMember = "VerifyCertNoFlag";
                 return false;
             }
             if (string.Compare(targetObject.CurrencyID, sourceObject.CurrencyID, StringComparison.Ordinal) != 0)
             {
+                differentMember = "CurrencyID";
                 return false;
             }
             if (string.Compare(targetObject.BrokerIDByBank, sourceObject.BrokerIDByBank, StringComparison.Ordinal) != 0)
             {
+                differentMember = "BrokerIDByBank";
                 return false;
             }
             if (targetObject.BankPwdFlag != sourceObject.BankPwdFlag)
             {
+                differentMember = "BankPwdFlag";
                 return false;
             }
             if (targetObject.SecuPwdFlag != sourceObject.SecuPwdFlag)
             {
+                differentMember = "SecuPwdFlag";
                 return false;
             }
             if (targetObject.TID != sourceObject.TID)
             {
+                differentMember = "TID";
                 return false;
             }
             if (string.Compare(targetObject.Digest, sourceObject.Digest, StringComparison.Ordinal) != 0)
             {
+                differentMember = "Digest";
                 return false;
             }
             // The error code and error text are part of equality, so a failed reply and a
             // successful reply for the same transfer never match.
             if (targetObject.ErrorID != sourceObject.ErrorID)
             {
+                differentMember = "ErrorID";
                 return false;
             }
             if (string.Compare(targetObject.ErrorMsg, sourceObject.ErrorMsg, StringComparison.Ordinal) != 0)
             {
+                differentMember = "ErrorMsg";
                 return false;
             }
             if (string.Compare(targetObject.LongCustomerName, sourceObject.LongCustomerName, StringComparison.Ordinal) != 0)
             {
+                differentMember = "LongCustomerName";
                 return false;
             }
             // Reached only when every member checked above matched; nothing outside those checks
-            // affects the result.
+            // affects the result, and no member is reported.
+            differentMember = null;
             return true;
         }
         /// <summary>
@@ -231,41 +290,58 @@
         /// </summary>
         public static bool IsSameTo(this CtpNetSecAgentACIDMapField sourceObject, CtpNetSecAgentACIDMapField targetObject)
         {
+            string differentMember;
+            return IsSameTo(sourceObject, targetObject, out differentMember);
+        }
+        /// <summary>
+        /// 判断两个CtpNetSecAgentACIDMapField对象是否相同，并给出第一个不同的成员名
+        /// </summary>
+        /// <param name="differentMember">第一个不同的成员名；只有一方为null时为该参数名；相同时为null</param>
+        public static bool IsSameTo(this CtpNetSecAgentACIDMapField sourceObject, CtpNetSecAgentACIDMapField targetObject, out string differentMember)
+        {
             // Same null rule as the change-account overload: two nulls match, and exactly one null
-            // does not.
+            // does not and is reported by parameter name.
             if (sourceObject == null && targetObject == null)
             {
+                differentMember = null;
                 return true;
             }
             if (sourceObject == null || targetObject == null)
             {
+                differentMember = sourceObject == null ? "sourceObject" : "targetObject";
                 return false;
             }
             // The five checks compare only identifiers as ordinal strings. For example, BrokerID
             // "1001" against "1001 " differs by the trailing space and returns false.
             if (string.Compare(targetObject.BrokerID, sourceObject.BrokerID, StringComparison.Ordinal) != 0)
             {
+                differentMember = "BrokerID";
                 return false;
             }
             if (string.Compare(targetObject.UserID, sourceObject.UserID, StringComparison.Ordinal) != 0)
             {
+                differentMember = "UserID";
                 return false;
             }
             if (string.Compare(targetObject.AccountID, sourceObject.AccountID, StringComparison.Ordinal) != 0)
             {
+                differentMember = "AccountID";
                 return false;
             }
             if (string.Compare(targetObject.CurrencyID, sourceObject.CurrencyID, StringComparison.Ordinal) != 0)
             {
+                differentMember = "CurrencyID";
                 return false;
             }
             // BrokerSecAgentID is the one member this record checks beyond the four that the query
             // variant below compares.
             if (string.Compare(targetObject.BrokerSecAgentID, sourceObject.BrokerSecAgentID, StringComparison.Ordinal) != 0)
             {
+                differentMember = "BrokerSecAgentID";
                 return false;
             }
             // True only when all five identifier strings match exactly.
+            differentMember = null;
             return true;
         }
         /// <summary>
@@ -273,35 +349,51 @@
         /// </summary>
         public static bool IsSameTo(this CtpNetQrySecAgentACIDMapField sourceObject, CtpNetQrySecAgentACIDMapField targetObject)
         {
+            string differentMember;
+            return IsSameTo(sourceObject, targetObject, out differentMember);
+        }
+        /// <summary>
+        /// 判断两个CtpNetQrySecAgentACIDMapField对象是否相同，并给出第一个不同的成员名
+        /// </summary>
+        /// <param name="differentMember">第一个不同的成员名；只有一方为null时为该参数名；相同时为null</param>
+        public static bool IsSameTo(this CtpNetQrySecAgentACIDMapField sourceObject, CtpNetQrySecAgentACIDMapField targetObject, out string differentMember)
+        {
             // Same null rule: two nulls match, and one null alone returns false before any member
-            // is read.
+            // is read, reporting the parameter that is null.
             if (sourceObject == null && targetObject == null)
             {
+                differentMember = null;
                 return true;
             }
             if (sourceObject == null || targetObject == null)
             {
+                differentMember = sourceObject == null ? "sourceObject" : "targetObject";
                 return false;
             }
             // Only four key strings are compared; with no BrokerSecAgentID check, two queries can
             // match even when the records they return would differ in that member.
             if (string.Compare(targetObject.BrokerID, sourceObject.BrokerID, StringComparison.Ordinal) != 0)
             {
+                differentMember = "BrokerID";
                 return false;
             }
             if (string.Compare(targetObject.UserID, sourceObject.UserID, StringComparison.Ordinal) != 0)
             {
+                differentMember = "UserID";
                 return false;
             }
             if (string.Compare(targetObject.AccountID, sourceObject.AccountID, StringComparison.Ordinal) != 0)
             {
+                differentMember = "AccountID";
                 return false;
             }
             if (string.Compare(targetObject.CurrencyID, sourceObject.CurrencyID, StringComparison.Ordinal) != 0)
             {
+                differentMember = "CurrencyID";
                 return false;
             }
             // True only when BrokerID, UserID, AccountID and CurrencyID all match ordinally.
+            differentMember = null;
             return true;
         }
         /// <summary>
@@ -309,30 +401,46 @@
         /// </summary>
         public static bool IsSameTo(this CtpNetFensUserInfoField sourceObject, CtpNetFensUserInfoField targetObject)
         {
-            // Same null rule: two nulls match, and one null alone returns false.
+            string differentMember;
+            return IsSameTo(sourceObject, targetObject, out differentMember);
+        }
+        /// <summary>
+        /// 判断两个CtpNetFensUserInfoField对象是否相同，并给出第一个不同的成员名
+        /// </summary>
+        /// <param name="differentMember">第一个不同的成员名；只有一方为null时为该参数名；相同时为null</param>
+        public static bool IsSameTo(this CtpNetFensUserInfoField sourceObject, CtpNetFensUserInfoField targetObject, out string differentMember)
+        {
+            // Same null rule: two nulls match, and one null alone returns false and is reported by
+            // parameter name.
             if (sourceObject == null && targetObject == null)
             {
+                differentMember = null;
                 return true;
             }
             if (sourceObject == null || targetObject == null)
             {
+                differentMember = sourceObject == null ? "sourceObject" : "targetObject";
                 return false;
             }
             if (string.Compare(targetObject.BrokerID, sourceObject.BrokerID, StringComparison.Ordinal) != 0)
             {
+                differentMember = "BrokerID";
                 return false;
             }
             if (string.Compare(targetObject.UserID, sourceObject.UserID, StringComparison.Ordinal) != 0)
             {
+                differentMember = "UserID";
                 return false;
             }
             // LoginMode is the only non-string member in this record. It is compared with != after
             // the two string identifiers.
             if (targetObject.LoginMode != sourceObject.LoginMode)
             {
+                differentMember = "LoginMode";
                 return false;
             }
             // True only when both identifiers and the login mode all match.
+            differentMember = null;
             return true;
         }
         /// <summary>
@@ -340,26 +448,41 @@
         /// </summary>
         public static bool IsSameTo(this CtpNetQrySecAgentCheckModeField sourceObject, CtpNetQrySecAgentCheckModeField targetObject)
         {
-            // Same null rule: two nulls match, and exactly one null returns false.
+            string differentMember;
+            return IsSameTo(sourceObject, targetObject, out differentMember);
+        }
+        /// <summary>
+        /// 判断两个CtpNetQrySecAgentCheckModeField对象是否相同，并给出第一个不同的成员名
+        /// </summary>
+        /// <param name="differentMember">第一个不同的成员名；只有一方为null时为该参数名；相同时为null</param>
+        public static bool IsSameTo(this CtpNetQrySecAgentCheckModeField sourceObject, CtpNetQrySecAgentCheckModeField targetObject, out string differentMember)
+        {
+            // Same null rule: two nulls match, and exactly one null returns false and is reported
+            // by parameter name.
             if (sourceObject == null && targetObject == null)
             {
+                differentMember = null;
                 return true;
             }
             if (sourceObject == null || targetObject == null)
             {
+                differentMember = sourceObject == null ? "sourceObject" : "targetObject";
                 return false;
             }
             // Because only equality of the ordinal result is tested, swapping the two arguments
-            // gives the same answer for each of these string checks.
+            // gives the same answer, and the same reported member, for each of these string checks.
             if (string.Compare(targetObject.BrokerID, sourceObject.BrokerID, StringComparison.Ordinal) != 0)
             {
+                differentMember = "BrokerID";
                 return false;
             }
             if (string.Compare(targetObject.InvestorID, sourceObject.InvestorID, StringComparison.Ordinal) != 0)
             {
+                differentMember = "InvestorID";
                 return false;
             }
             // True only when BrokerID and InvestorID match exactly, character for character.
+            differentMember = null;
             return true;
         }
     }
